A CalendarDayLabel that loses its day keeps the look of that day. If its binding context becomes null or some other object, the background, text color and corner radius of the previous day stay on screen, so an empty or reused cell can still look selected or disabled. Changing the label's default colors or radius in that state has no visible effect either. A label with no CalendarDay bound should show its configured default background, text color and corner radius, including when those defaults are set before any day is bound. Labels bound to a day must look as they do now.

When the binding context changes, OnBindingContextChanged first assigns BindingContextInternal, which the comment there says unsubscribes from the previous day. It then tests whether the tracked context is a CalendarDay and returns if it is not. The three calls that refresh background, corner radius and text color sit after that return. So a null context, or a context of another type, moves the subscription but never touches what is on screen. The comment above the assignment says as much: such a context leaves the current colors and radius unchanged.

That is the wrong outcome for a label whose whole look is derived from a day. Once the day is gone, its colors no longer describe anything, yet they remain. In a calendar grid, where cells are probably reused as the month changes, a cell that is emptied can go on looking selected, and nothing later corrects it until another CalendarDay arrives.

The same gap repeats in the three parameterless update methods that serve as change callbacks for the style properties. Each checks BindingContext for a CalendarDay and returns when there is none. If I only reset the look at the moment the context changes, a label without a day would show its defaults once and then ignore any later change to them. A theme switch would leave empty cells in the old colors. Both paths need the same rule, otherwise the defect just moves.

Take a label whose BackgroundColor is white and which is bound to a day whose flags give it a red background. Setting BindingContext to null now reaches the type check, fails it and returns, so the inherited BackgroundColor stays red. If BackgroundColor is then set to gray, the callback fails its own check and the label is still red. Under the new behavior the first step writes white and the second writes gray.

The second example is a label that has never had a day, with TextColor set to black. Today UpdateTextColor returns early, and the inherited TextColor is left as it was; black appears only once a day is bound and no state color wins. With the change black is written straight away. A caller could notice this, so it belongs in the request and not only in the code. I think it is right: this is the default color, and a label with no state has nothing else to show.

The simplest way to get there is to let "no day" travel through the existing computation as null. Each parameterless method passes BindingContext as CalendarDay to its typed overload, and the context handler calls the parameterless methods. The typed overloads already write the result to the inherited property or to the corner radius effect, so there is still one place per visual that does the writing. This relies on Filter and FilterCornerRadius returning the default they are given when the day is null, and I state that in the comment on UpdateBackgroundColor because the callbacks now depend on it.

I considered an else branch in the context handler that copies BackgroundColor, TextColor and CornerRadius to their targets by hand. It would repeat the choice of default outside the methods that own it, and the style callbacks would need the same branch three more times. Clearing the inherited values instead is no better, because it would drop the configured default in favor of the platform's own, which is not what someone who set BackgroundColor on this type expects.

For a label bound to a real day the result does not move. The cast yields the same object that the pattern match yields today, the typed overload receives it, and the order of background, radius and text is kept. BindingContextInternal is still assigned before any refresh, so the unsubscribe happens first as it does now. Reading BindingContext in the callbacks, and not the tracked mirror, also stays, so a label whose subscription has been dropped but whose context is still a day keeps being styled from that day.

If no default color is configured either, the background and text results are null, and the inherited properties then receive null. That gives an unstyled label, which is still more honest than the color of a day that has left. The example program and the kit library tests both construct this label; it is worth checking that neither reads the inherited colors before binding a day, since that is the one situation where a fresh label differs.

A test should bind a selected day, confirm the state colors through the inherited properties, set the context to null and expect the defaults for all three visuals. It should repeat this with a plain object as the context, then change each default while no day is bound and expect the new value. A last case should bind a day again and find its state colors back, and confirm that flag changes on the earlier day no longer alter the label.

@@ -6,7 +6,8 @@
  * depend on that flag. The private BindingContextInternal mirror records which day is currently
  * subscribed: setting it moves the handler from the old day to the new one, and OnParentChanged
  * clears it on detach and restores it on reattach. Colors come from a first-match priority list in
- * Filter, and the corner radius comes from the selection-first rules in FilterCornerRadius.
+ * Filter, and the corner radius comes from the selection-first rules in FilterCornerRadius. While
+ * the binding context is not a CalendarDay, all three visuals show the configured defaults.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls.Shapes;
@@ -497,21 +498,16 @@
 	{
 		base.OnBindingContextChanged();
 
-		// Assigned before the type check so that a context which is not a CalendarDay still
-		// unsubscribes from the previous day. Such a context leaves the current colors and radius
-		// unchanged.
+		// Assigned for every context, so that one which is not a CalendarDay still unsubscribes
+		// from the previous day.
 		BindingContextInternal = BindingContext;
 
-		if (BindingContextInternal is not CalendarDay viewModel)
-		{
-			return;
-		}
-
 		// All three visuals are refreshed because the new day's flags may differ from the old
-		// day's in every respect.
-		UpdateBackgroundColor(viewModel);
-		UpdateCornerRadius(viewModel);
-		UpdateTextColor(viewModel);
+		// day's in every respect. A context which is not a CalendarDay brings back the defaults,
+		// so the look of the previous day does not linger on an empty or reused label.
+		UpdateBackgroundColor();
+		UpdateCornerRadius();
+		UpdateTextColor();
 	}
 
 	private void OnBindingContextChanged(object oldValue, object newValue)
@@ -631,16 +627,14 @@
 	}
 
 	/// <summary>
-	/// Change callback for the style properties. It reads BindingContext directly, so a style set
-	/// before a CalendarDay is bound does nothing until OnBindingContextChanged applies it.
+	/// Change callback for the style properties, also used when the context changes. It reads
+	/// BindingContext directly and passes null on when that is not a CalendarDay. Filter and
+	/// FilterCornerRadius return the configured default for a null day, so a label without a day
+	/// shows its defaults, and state-specific styles wait until a day is bound.
 	/// </summary>
 	private void UpdateBackgroundColor()
 	{
-		if (BindingContext is not CalendarDay viewModel)
-		{
-			return;
-		}
-		UpdateBackgroundColor(viewModel);
+		UpdateBackgroundColor(BindingContext as CalendarDay);
 	}
 
 	private void UpdateBackgroundColor(CalendarDay calendarDay)
@@ -673,11 +667,8 @@
 
 	private void UpdateCornerRadius()
 	{
-		if (BindingContext is not CalendarDay viewModel)
-		{
-			return;
-		}
-		UpdateCornerRadius(viewModel);
+		// Null when no day is bound, which yields the default CornerRadius.
+		UpdateCornerRadius(BindingContext as CalendarDay);
 	}
 
 	/// <summary>
@@ -710,11 +701,8 @@
 
 	private void UpdateTextColor()
 	{
-		if (BindingContext is not CalendarDay viewModel)
-		{
-			return;
-		}
-		UpdateTextColor(viewModel);
+		// Null when no day is bound, which yields the default TextColor.
+		UpdateTextColor(BindingContext as CalendarDay);
 	}
 
 	private void UpdateTextColor(CalendarDay calendarDay)
